The calibration and PMAlign steps each carry their own copy of the rule that picks a VP or Cog interaction template from the atom's service mode. State that rule once, so the two steps cannot drift apart. Every step must still get the template it gets today.

In SelectTemplate, the calibration and PMAlign branches both cast the atom's Setting to AtomDLSetPinSetting, compare ServiceMode with the same fully qualified enum member, and look up a VP resource on a match or a Cog resource otherwise. The only difference between the two blocks is the step name inside the resource key. The rule about which mode means which family is therefore written twice, and a change to one copy, say for a new service mode, can easily miss the other.

I want one private method that takes the element, the atom and the step name, and does the comparison and the lookup. All four keys have the same shape: a fixed start, VP or Cog, the step name, and a fixed ending. Building the key from those parts leaves each branch with a single call. Passing both complete keys would keep them searchable as whole strings, but each call would then repeat the VP and Cog pairing that I am trying to state once. Searching for a full key no longer lands here, which I accept because the pattern sits in one line.

For a calibration step whose mode matches, the present lines look up AtomDLSetPin.VPCalibrationStep.Interaction.DataTemplate; the new ones join VP and CalibrationStep into exactly that key. For a PMAlign step in any other mode, both give AtomDLSetPin.CogPMAlignStep.Interaction.DataTemplate. A missing resource still yields null through the same TryFindResource call and cast. The null check on the atom stays in the branches, ahead of the call.

The unchecked cast of Setting moves along unchanged, so a setting of another type still fails with a null reference. The comment that explains this belongs with the cast and moves too. I keep the enum name fully qualified, as it probably avoids a naming clash. A test should pin all four combinations of step and mode to their exact keys, since a typo in a joined key would only show up as a null template.

@@ -47,15 +47,7 @@
                     var atom = (item as NavigateCalibrationStepViewModel).Atom as AtomDLSetPin;
                     if (atom != null)
                     {
-                        // Any service mode other than DALMELIO gets the Cog template. The setting is
-                        // cast without a null check, so the atom's Setting is expected to be an
-                        // AtomDLSetPinSetting.
-                        if ((atom.Setting as AtomDLSetPinSetting).ServiceMode ==
-                            DALMELIO.Services.Zalnovio.Procedure.Atoms.Connector.SetPin.DLSetPinServiceMode.DALMELIO)
-                        {
-                            return frameworkElement.TryFindResource("AtomDLSetPin.VPCalibrationStep.Interaction.DataTemplate") as DataTemplate;
-                        }
-                        return frameworkElement.TryFindResource("AtomDLSetPin.CogCalibrationStep.Interaction.DataTemplate") as DataTemplate;
+                        return FindServiceModeTemplate(frameworkElement, atom, "CalibrationStep");
                     }
                 }
 
@@ -72,12 +64,7 @@
                     var atom = (item as NavigatePMAlignStepViewModel).Atom as AtomDLSetPin;
                     if (atom != null)
                     {
-                        if ((atom.Setting as AtomDLSetPinSetting).ServiceMode ==
-                            DALMELIO.Services.Zalnovio.Procedure.Atoms.Connector.SetPin.DLSetPinServiceMode.DALMELIO)
-                        {
-                            return frameworkElement.TryFindResource("AtomDLSetPin.VPPMAlignStep.Interaction.DataTemplate") as DataTemplate;
-                        }
-                        return frameworkElement.TryFindResource("AtomDLSetPin.CogPMAlignStep.Interaction.DataTemplate") as DataTemplate;
+                        return FindServiceModeTemplate(frameworkElement, atom, "PMAlignStep");
                     }
                 }
 
@@ -89,6 +76,15 @@
             else if (item is NavigateConfigRowStepViewModel) return ConfigRow;
             else if (item is NavigateConfigPinStepViewModel) return ConfigPin;
             else return null;
+        }
+
+        // Any service mode other than DALMELIO gets the Cog template. The setting is cast without
+        // a null check, so the atom's Setting is expected to be an AtomDLSetPinSetting.
+        private static DataTemplate FindServiceModeTemplate(FrameworkElement frameworkElement, AtomDLSetPin atom, string stepName)
+        {
+            var prefix = (atom.Setting as AtomDLSetPinSetting).ServiceMode ==
+                DALMELIO.Services.Zalnovio.Procedure.Atoms.Connector.SetPin.DLSetPinServiceMode.DALMELIO ? "VP" : "Cog";
+            return frameworkElement.TryFindResource("AtomDLSetPin." + prefix + stepName + ".Interaction.DataTemplate") as DataTemplate;
         }
 
     }
